Simplify how parameter samples get from the helper to the open main window. Today the window lookup and type test are spelled out again for each window type, the code that queues a sample looks up the application twice, and a private delegate type repeats a signature already written elsewhere. Changing a sample's parameters therefore means more places to keep in step than necessary. Delivery must stay as it is: same priority, same arguments, same dropped samples, same window choice.

A sample passes through two steps here. `UpdateDevValue` checks that there is a current application and queues a call on its dispatcher, and `UpdateDevValueInternal` later picks the window and forwards the values. Both steps are small, but both say things more than once. The forwarding method writes `Application.Current.MainWindow` four times and evaluates it three times per delivered sample: for the null check, for the `is MWindow` test, and for the cast in whichever branch runs. The `is` followed by `as` on the same type is a second look at a question already answered.

The queuing side repeats itself differently. `UpdateDevValueDelegate<T>` exists only so that `BeginInvoke` has something to wrap `UpdateDevValueInternal<T>` in, and its parameter list is a copy of that method's. The framework already has a general delegate of that shape, so I can use `Action<string, int, ushort, T, DateTime>` and let the private type go. The explicit `object[]` is also needless, because `BeginInvoke` takes its trailing arguments as a params array. The same five values still arrive in the same order.

The tempting alternative is a parameterless lambda capturing the five values, which would let the compiler check the arguments. I am holding back from it because the dispatcher probably treats a plain `Action` differently from a delegate with several parameters: the former is called directly, the latter goes through a dynamic invoke. An exception thrown while a sample is applied could then reach an unhandled-exception handler in a different wrapping. That is too much to alter in a tidy-up, so I keep a five-parameter delegate. The cost is that `Action` with five type arguments needs .NET 4 or later, so the project's target framework still has to be checked.

For the window choice I read the main window once into a local and return early when it is null or when `App.DbgContext.CurrentDeviceGroup` is null. The order of those two tests matters: with no main window, the present condition never touches `App.DbgContext`, and the early return with `||` short-circuits the same way. A single `as MWindow` then decides the branch. The fallback keeps `as P7EMWindow` rather than a direct cast, because a window of some third type currently ends in a null reference exception, and a direct cast would turn that into an invalid cast exception. I considered a shared interface for the two windows, but that would reach into both window classes for little gain.

Take a sample with display name "Unit1", address 3, index 1 and the int value 25 while an `MWindow` is open and a device group is set. Today it is boxed into the array, queued at `DispatcherPriority.Normal`, and `UpdateDevValuesWithName<int>("Unit1", 3, 1, 25, sampleTime)` runs on that window after three lookups. With the new lines the identical call runs after one. If the device group is null when the queued call runs, the sample is dropped in both versions.

One narrow case improves. `UpdateDevValue` may run off the UI thread, and it reads `Application.Current` once to test it and again to use it. Should the application go away between those reads, the second one yields null and the caller gets an exception. Holding the instance in a local makes the tested object and the used object the same one.

`MWindow` and `P7EMWindow` each create this helper with its parameterless constructor, and nothing about that changes. A test should pin that each window type receives the five arguments unchanged, that a null main window or null device group drops the sample quietly, and that queuing with no current application does nothing.

@@ -17,25 +17,28 @@
         /// </summary>
         private void UpdateDevValueInternal<T>(string dispName, int devAddr, ushort beginIndex, T vals, DateTime sampleTime) where T: IConvertible
         {
-            if (Application.Current.MainWindow != null && App.DbgContext.CurrentDeviceGroup != null)
-            {
-                if (Application.Current.MainWindow is MWindow)
-                    ((Application.Current.MainWindow as MWindow)).UpdateDevValuesWithName<T>(dispName, devAddr, beginIndex, vals, sampleTime);
-                else
-                    ((Application.Current.MainWindow as P7EMWindow)).UpdateDevValuesWithName<T>(dispName, devAddr, beginIndex, vals, sampleTime);
-            }
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || App.DbgContext.CurrentDeviceGroup == null)
+                return;
+
+            MWindow mWindow = mainWindow as MWindow;
+            if (mWindow != null)
+                mWindow.UpdateDevValuesWithName<T>(dispName, devAddr, beginIndex, vals, sampleTime);
+            else
+                (mainWindow as P7EMWindow).UpdateDevValuesWithName<T>(dispName, devAddr, beginIndex, vals, sampleTime);
         }
 
         protected void UpdateDevValue<T>(string dispName, int devAddr, ushort beginIndex, T val, DateTime sampleTime) where T: IConvertible
         {
-            if (Application.Current != null)
-            {
-                // BeginInvoke returns at once, so samples are applied later in queue order and the
-                // caller never waits on the UI.
-                Application.Current.Dispatcher.BeginInvoke(new  UpdateDevValueDelegate<T>(UpdateDevValueInternal<T>), 
-                    DispatcherPriority.Normal, 
-                    new object[] { dispName, devAddr, beginIndex, val, sampleTime});
-            }
+            Application app = Application.Current;
+            if (app == null)
+                return;
+
+            // BeginInvoke returns at once, so samples are applied later in queue order and the
+            // caller never waits on the UI.
+            app.Dispatcher.BeginInvoke(new Action<string, int, ushort, T, DateTime>(UpdateDevValueInternal<T>),
+                DispatcherPriority.Normal,
+                dispName, devAddr, beginIndex, val, sampleTime);
             
         }
 
@@ -53,8 +56,5 @@
         public void OnLostFocus()
         {
         }
-
-        // Nested Types
-        private delegate void UpdateDevValueDelegate<T>(string dispName, int devAddr, ushort beginIndex, T val, DateTime sampleTime);
     }
 }
